If saved progress exists but the language choice does not, the title screen skips the language picker and quietly runs in English. This happens when JAPANMODE is missing or holds anything other than "True" or "False". The save made during startup then writes "False", so the player is never asked again.

The picker should open whenever no valid language choice has been saved, not only at chapter 0. No language value should be written until the player has actually chosen one. Players whose saved choice is valid should see no change.

LoadData reads the language with StrToBool(PlayerPrefs.GetString("JAPANMODE")). StrToBool returns true only for the exact text "True". Everything else gives false: a missing key, which reads as an empty string, a corrupt value, and a genuine "False". After that the code cannot tell "the player picked English" apart from "the player never picked anything". Start decides whether to open the picker only from chapterNum == 0. A save that has a chapter but no language therefore goes straight to the opening with japanMode false and the English start label.

The second half of the problem is in SaveData. It writes JAPANMODE unconditionally from japanMode.ToString(). SaveData is probably called again near the end of Start and on quit. On the first launch of such a save, the unset language turns into a stored "False" before the player has seen any choice. After that the data looks like a real English choice and nothing can recover it.

My fix has two parts. First, I record whether the stored text is a real choice at all. A small IsBoolText helper accepts only "True" and "False", the two texts bool.ToString() produces. LoadData stores that result in a private languageChosen flag. japanMode is still computed with StrToBool from the same string, so its value does not change for any input. Second, Start opens the picker when chapterNum == 0 || !languageChosen. The existing chapter 0 path stays as it is, and saves that lack a language also get the picker.

Next, SaveData writes JAPANMODE only when languageChosen is true. Both picker branches in CheckAction set languageChosen = true before they call SaveData, so the tap that makes the choice is the one that persists it. I could instead have kept writing JAPANMODE every time and relied on the picker running before any save. That does not hold: the startup save and a quit while the picker is open can both happen before any tap.

I considered widening StrToBool to return a nullable or a tri-state result. That would change a helper whose doc comment promises that an empty or missing value gives false. It would also touch LoadData's handling of FROMINFO and ENTRYFLAG, which have nothing to do with this problem. A separate check kept next to StrToBool leaves those reads alone.

I also considered changing only the Start condition without touching SaveData. The picker would then show once, but only on that launch, because by the next launch the startup save has stored "False". The two changes are needed together.

Edge cases. A stored "True" or "False" with a chapter above zero behaves exactly as before: the theme plays and the picker stays closed. A stored chapter of 2 is still reset to 0, so the picker opens for that reason regardless of the language. If the key holds garbage, it is left untouched until the player chooses, and then it is overwritten with a clean value. Other scenes that read JAPANMODE through the same "True"-only comparison see a missing key as false, which is what they saw before from the written "False". I therefore expect their behaviour to stay the same for the whole time the key is absent, though I still have to check this in each of them.

Two concrete inputs make the difference clear. With CHAPTERNUM = 1 and no JAPANMODE key, the present lines give japanMode false and chapterNum 1. The picker stays hidden, the opening plays with START, and the startup save stores JAPANMODE = "False". With the new lines, languageChosen is false, so the picker opens and the saves leave JAPANMODE absent. Tapping the Japanese rectangle at reference y between 740 and 920 sets japanMode true and languageChosen true, and SaveData then writes "True". With CHAPTERNUM = 1 and JAPANMODE = "True", both versions give japanMode true, no picker, and the START_J label.

Comments need updating where they are now incomplete. The header says the picker opens at chapter 0 only, and the Start comment says the theme starts directly whenever the chapter is not 0. Both should mention the missing-language case. The new field, the helper and the guarded write each get a short comment in the file's existing style, explaining why the key is left alone until a choice exists.

A test should cover several cases. A save with a chapter but no language must show the picker and must not write JAPANMODE after the startup save. A choice made in the picker must be stored as "True" or "False". A save holding "False" with chapter 1 must skip the picker as before. A save holding an unexpected text such as "yes" must be treated as no choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen and defines the TouchPoint rectangle used for hit tests. Start looks up
  * five named sprites, reads progress from PlayerPrefs, and either opens the language picker
- * (chapter 0) or plays the theme under a one-second input lock. While the picker is open, a tap on
+ * (chapter 0, or no language saved yet) or plays the theme under a one-second input lock. While
+ * the picker is open, a tap on
  * the Japanese or English rectangle sets japanMode, saves it and starts the opening. After that, a
  * tap in the main area starts LoadingGame, which shows a loading image and loads a scene chosen by
  * nowStage. Taps are scaled from screen pixels into a 720 by 1280 reference space before testing.
@@ -45,6 +46,12 @@
     public bool entryFlag = true;
     public bool stopTouch = false;
     public bool nowLanguage = false;
+
+    /// <summary>
+    /// True once JAPANMODE holds a real choice, either read back from PlayerPrefs or made in the
+    /// picker. While it is false the picker is shown and SaveData leaves JAPANMODE unwritten.
+    /// </summary>
+    bool languageChosen = false;
 
     public float fadingAlpha = 1f;
     public float time = 5;
@@ -96,9 +103,10 @@
             chapterNum = 0;
         }
 
-        // On a first run chapterNum reads as its default 0, so the picker opens; otherwise the
-        // theme starts directly.
-        if (chapterNum == 0)
+        // On a first run chapterNum reads as its default 0, so the picker opens. The picker also
+        // opens when progress exists but no language was ever saved, for example when JAPANMODE is
+        // missing or holds text other than "True" or "False"; otherwise the theme starts directly.
+        if (chapterNum == 0 || !languageChosen)
         {
             SelectLanguage();
         }
@@ -189,6 +197,7 @@
             {
                 searchSound.Play();
                 japanMode = true;
+                languageChosen = true;
                 SaveData();
                 CloseLanguage();
             }
@@ -196,6 +205,7 @@
             {
                 searchSound.Play();
                 japanMode = false;
+                languageChosen = true;
                 SaveData();
                 CloseLanguage();
             }
@@ -281,7 +291,12 @@
     {
         // The default of 0 makes a first run show the language picker.
         chapterNum = PlayerPrefs.GetInt("CHAPTERNUM",0);
-        japanMode = StrToBool(PlayerPrefs.GetString("JAPANMODE"));
+        string savedLanguage = PlayerPrefs.GetString("JAPANMODE");
+        // A missing key reads as an empty string, and only the two texts bool.ToString() writes
+        // count as a real choice. Anything else leaves japanMode false and the choice open, so
+        // Start shows the picker instead of silently falling back to the English start label.
+        languageChosen = IsBoolText(savedLanguage);
+        japanMode = StrToBool(savedLanguage);
         // Both flags read false when their keys are missing, because StrToBool accepts only
         // "True".
         fromInfo = StrToBool(PlayerPrefs.GetString("FROMINFO"));
@@ -292,7 +307,12 @@
     void SaveData()
     {
         PlayerPrefs.SetInt("CHAPTERNUM", chapterNum);
-        PlayerPrefs.SetString("JAPANMODE", japanMode.ToString());
+        // Until a language is chosen the key stays as it is, so a save made at startup or on quit
+        // cannot turn a missing choice into a stored "False" and skip the picker next time.
+        if (languageChosen)
+        {
+            PlayerPrefs.SetString("JAPANMODE", japanMode.ToString());
+        }
         PlayerPrefs.SetString("FROMINFO", fromInfo.ToString());
         PlayerPrefs.SetString("ENTRYFLAG", entryFlag.ToString());
         PlayerPrefs.SetInt("NOWSTAGE", nowStage);
@@ -346,6 +366,15 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True only for the two texts bool.ToString() writes, so an empty or unexpected value counts
+    /// as no saved choice.
+    /// </summary>
+    bool IsBoolText(string str)
+    {
+        return str == "True" || str == "False";
     }
 
     void SetSound()
